The move entry does simple work in a form that is harder to follow than it should be. In the invoke step, all the moving sits nested under the dialog check. In the menu callback, the label is assembled by two loops that each repeat the same ", " suffix, and its "Move " prefix is fetched even when nothing is selected. Please simplify both so that each reads straight down and the label format is written in one place. The moves, their order, the visibility rule and the exact menu text must stay as they are today.

The operation has two halves. Invoke asks for a target folder, takes both selections and runs MoveFileCommand once per item: data references first, then plain paths. GuiItemCallBack decides whether the menu entry shows and builds its label from the same two kinds of selection. Neither half is wrong, but both wrap their real work in a condition, and the callback spells out its label format twice.

The duplication sits in the label code. One loop appends the FileName property of a data reference plus ", ", and the next appends Path.GetFileName of a path plus ", ". Only the way a name is obtained differs; the accumulation and the separator are identical. Anyone who alters the separator has to alter both loops, and missing one gives a label that changes style halfway through whenever both kinds of row are selected.

I want to separate the two concerns: which names belong in the label, and how the label is put together. A small private iterator, GetFileNames, takes the data references and the paths and yields one name for each, references first. The callback then has a single loop that appends each name and the separator. Items can be passed to it as IEnumerable, because Invoke already hands the same property to the List constructor and the callback already enumerates it.

The tempting shorter route is string.Join, but it changes the text. Today every name, including the last, is followed by ", ", and only then comes "...". Joining would drop that final separator unless I put it back by hand. LINQ with string.Concat would keep the format, but it needs another import and says no more than a plain loop does. I prefer the loop, which keeps the += style already used here.

For a concrete case, take one data reference whose FileName is a.pdf and one path C:\data\b.txt, and assume Message.Format hands back "Move " unchanged. The present loops produce "Move a.pdf, " and then "Move a.pdf, b.txt, ", and Text becomes "Move a.pdf, b.txt, ...". With the iterator, the names arrive as a.pdf and b.txt, the single loop builds the same intermediate strings, and Text is again "Move a.pdf, b.txt, ...". A null FileName also behaves alike, since concatenating null adds nothing and leaves just the separator.

The visibility condition turns from "either count is above zero" into an early return when both counts are zero. For counts, which cannot be negative, these are exact opposites. With nothing selected, the callback leaves Visible false and Text untouched, as it does now; the entry is hidden at the top of the method, before this point. The one difference is that Message.Format is no longer called in that case, where its result was thrown away anyway. When something is selected, it now runs after the selections are read instead of before. It is probably a plain lookup of localized text, so neither shift should matter. Visible is still set to true before any name is read, so a failure while reading a property leaves the context in the same state as today.

In Invoke I turn the dialog check around: any result other than DialogResult.OK returns at once, and the rest loses a level of nesting. If the user cancels with three files selected, the present code skips the whole block and the new code returns before touching the selections, so no command runs either way. If the user confirms, both selections are still copied into lists before the first move. That copying has to stay, because the moves can change the selections being iterated, and the comment explaining it stays with it.

I considered folding the two move loops together as well, since the calls look alike. They pass their item in different argument positions, with null in the other one, so a shared helper would need either a delegate or a pair of nullable parameters. That would hide the one difference that matters there, and two short loops are clearer. I also leave the callback without list copies, because it only reads names and moves nothing. The iterator is lazy, but it is consumed immediately in the same method, so names are read in the same order as before.

No public signature changes, so nothing outside the class should need to follow. A test should pin the label for a mixed selection, including the order of the names and the trailing ", ..." ending, and check that an empty selection leaves Text unset. For Invoke, it should confirm that a cancelled dialog issues no move, and that a confirmed one issues the data reference moves before the path moves, each with the chosen folder.

@@ -35,22 +35,33 @@
             // It shows the dialog
             DialogResult result = FolderBrowserDialog.ShowFolderBrowserDialog(null, out newPath);
           
-            if (result == DialogResult.OK)
-            {
-                // Copies the selections before any move, so the moves do not change the lists
-                // being iterated.
-                List<DataReference> dataReferences = new List<DataReference>(context.View.GetSelection<DataReference>().Items);
-                // File-table rows and plain path rows are separate selections, and each kind is
-                // moved through its own command argument.
-                List<string> paths = new List<string>(context.View.GetSelection<string>().Items);
-                // move all dataReferences
-                foreach(DataReference dataReference in dataReferences)
-                    MoveFileCommand.InvokeAndWait(context.CommandContext, dataReference, null, newPath, false);
+            if (result != DialogResult.OK)
+                return;
 
-                //move all paths
-                foreach (string path in paths)
-                    MoveFileCommand.InvokeAndWait(context.CommandContext, null, path, newPath, false);
-            }
+            // Copies the selections before any move, so the moves do not change the lists
+            // being iterated.
+            List<DataReference> dataReferences = new List<DataReference>(context.View.GetSelection<DataReference>().Items);
+            // File-table rows and plain path rows are separate selections, and each kind is
+            // moved through its own command argument.
+            List<string> paths = new List<string>(context.View.GetSelection<string>().Items);
+            // move all dataReferences
+            foreach (DataReference dataReference in dataReferences)
+                MoveFileCommand.InvokeAndWait(context.CommandContext, dataReference, null, newPath, false);
+
+            // move all paths
+            foreach (string path in paths)
+                MoveFileCommand.InvokeAndWait(context.CommandContext, null, path, newPath, false);
+        }
+
+        /// <summary>
+        /// Gets the file names of the selected items, data references first, then plain paths.
+        /// </summary>
+        private static IEnumerable<string> GetFileNames(IEnumerable<DataReference> dataReferences, IEnumerable<string> paths)
+        {
+            foreach (DataReference dataReference in dataReferences)
+                yield return DataModelUtils.GetProperty<string>(dataReference, "FileName");
+            foreach (string path in paths)
+                yield return Path.GetFileName(path);
         }
 
         /// <summary>
@@ -67,20 +78,18 @@
                 // As in current implementation, it allows only within files view
                 return;
             }
+            UISelection<DataReference> dataReferences = context.View.GetSelection<DataReference>();
+            UISelection<string> paths = context.View.GetSelection<string>();
+            if (paths.Count == 0 && dataReferences.Count == 0)
+                return;
+
+            context.Visible = true;
             // Gets the text
             string txt = Message.Format("Move ");
-            UISelection<DataReference> dataReferences = context.View.GetSelection<DataReference>();
-            UISelection<string> paths = context.View.GetSelection<string>();
-            if (paths.Count > 0 || dataReferences.Count > 0)
-            {
-                context.Visible = true;
-                foreach (DataReference dataReference in dataReferences.Items)
-                    txt += DataModelUtils.GetProperty<string>(dataReference,"FileName") + ", ";
-                foreach (string path in paths.Items)
-                    txt += Path.GetFileName(path) + ", ";
+            foreach (string fileName in GetFileNames(dataReferences.Items, paths.Items))
+                txt += fileName + ", ";
 
-                context.Text = txt + "...";
-            }
+            context.Text = txt + "...";
         }
     }
 }
